Reading a delimited file cuts a value in two whenever the separator appears inside double quotes. A line such as 7,"Bolt, steel",12 yields four values with stray quote marks, so everything after the cut moves one column along. Callers should be able to set a boolean QuotedValues property before GetData so that a quoted value in the header or in a row stays whole, loses its surrounding quotes, and has doubled quotes read as one. It must be off by default, because existing callers may rely on quotes being kept as plain text. Quoted values that span lines are out of scope.

Both the header line and the later lines are broken up with a bare string.Split on SplictChar. That call knows nothing about quotes, and the comment at the top of the file says as much. Many tools that export delimited text wrap a value in double quotes exactly when it contains the separator, so the case that the quotes exist to protect is the one that goes wrong here.

Take a header id,name,qty and the line 7,"Bolt, steel",12. The header gives three values, so m_iColumnCount is 3. The row split gives four: 7, then "Bolt with its opening quote, then a space and steel" with its closing quote, then 12. The quantity is now the fourth piece of a three-column file, and the third holds half a name. With quoting switched on, the same line should give three values: 7, Bolt, steel as one value without its quotes, and 12.

The header suffers in the same way. For id,"Size, mm" the present split gives three names, so m_iColumnCount becomes 3 where the file means 2. Fixing rows alone would leave the two splits disagreeing about the same file, which is worse than the present consistent behaviour. I want one private helper that both places call, so that header and rows always follow the same rule.

Changing SplictChar is the only way round this today, and it helps only someone who controls how the file is written. I also do not want to turn quote handling on for everybody. A caller may read files where a quote is ordinary data, or may already strip the quotes afterwards, and would silently get different values. An opt-in property beside SplictChar matches how the class is already configured. When it is false the helper returns the very same Split call, so the default results are identical.

A regular expression could do the quoted split, but the separator is configurable and would need escaping, and doubled quotes make the pattern hard to read. A short character loop is easier to follow. It collects the current value in a StringBuilder, remembers whether it is inside quotes, and closes the value at each separator found outside them. Inside quotes, two quotes in a row add one quote and anything else is copied. The loop needs the generic collections and text namespaces, both from the standard library.

The delicate question is when a quote opens a quoted value. I let it do so only when nothing but white space has been collected for that value. A measurement such as 5" pipe therefore keeps its quote as text and does not swallow the separators after it. White space in front of an opening quote is discarded, so 7, "Bolt, steel" works as well as the form without the space. Text after a closing quote is simply appended, which is forgiving and loses nothing.

A quote that never closes takes the rest of its line as the value. Throwing would be stricter, but the plain split rejects no line, and I prefer to stay equally lenient. Because the helper receives a single line, a quoted value with a line break inside it cannot be put back together; supporting that would mean changing how lines are read, which is a larger job. The property's comment should state that limit. An empty line still gives one empty value in both modes, because the last value is always added after the loop.

Tests should pin the default first: with the property untouched, the bolt line still splits into four pieces with their quotes. With it set, they should cover a separator inside quotes in both header and row, a doubled quote such as "3"" bolt" giving 3" bolt, an empty quoted value, a quote in the middle of a plain value, an unclosed quote, and a separator other than a comma. The comment at the top also has to change, since it would otherwise claim that quotes are never special.

@@ -3,11 +3,14 @@
  * line names the columns and every later line becomes one row. GetData drives the read,
  * CreateDataTableForCSVData builds the columns and sets m_iColumnCount, and AddDataRowToTable
  * splits and stores each further line. Lines are split on SplictChar, which is a comma unless it
- * is set before GetData, and quotes get no special treatment.
+ * is set before GetData. Quotes are ordinary characters unless QuotedValues is set to true before
+ * GetData as well.
  */
 #region namespace
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -82,13 +85,67 @@
 			get { return _splitChar; }
 			set { _splitChar = value; }
 		}
+
+		private bool _quotedValues = false;
+		/// <summary>
+		/// When true, a value in double quotes may contain SplictChar, and "" inside it stands for
+		/// one quote. A quoted value ends with its line at the latest. The default is false.
+		/// </summary>
+		public bool QuotedValues
+		{
+			get { return _quotedValues; }
+			set { _quotedValues = value; }
+		}
+
+		//splits one line, header or data, into its values
+		private string[] SplitLine(string strLine)
+		{
+			if (!QuotedValues)
+				return strLine.Split(SplictChar);
+
+			List<string> values = new List<string>();
+			StringBuilder sbValue = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < strLine.Length; i++)
+			{
+				char c = strLine[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+						sbValue.Append(c);
+					else if (i + 1 < strLine.Length && strLine[i + 1] == '"')
+					{
+						sbValue.Append(c);
+						i++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if (c == SplictChar)
+				{
+					values.Add(sbValue.ToString());
+					sbValue.Length = 0;
+				}
+				else if (c == '"' && sbValue.ToString().Trim().Length == 0)
+				{
+					//only a quote at the start of a value opens it, blanks before it are dropped
+					sbValue.Length = 0;
+					inQuotes = true;
+				}
+				else
+					sbValue.Append(c);
+			}
+			values.Add(sbValue.ToString());
+			return values.ToArray();
+		}
+
 		private string[] strVals;
 		private DataTable CreateDataTableForCSVData(string strLine)
 		{
 		    DataTable dtCSV = new DataTable("CSVTable");
 
 			//split the values			
-			strVals = strLine.Split(SplictChar);
+			strVals = SplitLine(strLine);
 			
 			//get the count of the columns
 			m_iColumnCount = strVals.Length;
@@ -106,7 +163,7 @@
 		
 		private DataRow AddDataRowToTable(string strCSVLine, DataTable dt)
 		{
-		    string[] strValues = strCSVLine.Split(SplictChar);
+		    string[] strValues = SplitLine(strCSVLine);
 		    int iLen = strValues.Length;
 		    int j = m_iColumnCount;
 		    DataRow dr = dt.NewRow();
